The role texts can caption a right group or an action, but they offer no way to say both at once. An action caption such as the one for viewing charts or the log means little away from the group heading it sits under, so any plain text that mentions a right has to glue captions together itself, with punctuation no translator can reach. We want the role texts to give the readable name of a right within its group, of a group within its area, and a one-line summary of a role, all in the active translation. Existing captions must stay as they are.

Today Roles is a bag of strings. Its own header comment says it has no methods and only holds values for other code to read, and the comment above the action fields says that nothing links an action string to a group string. That is enough for a tree of checkboxes, where the group heading stands right above its actions and the layout supplies the context.

It stops being enough as soon as a right has to be mentioned in a sentence, a list or a single table cell. ActionViewCharts and ActionLogView are captions for an action alone. Read on their own, they do not say whose charts or which log. A caller who wants the full meaning has to take a group caption, take an action caption and decide how to join them.

That joining is itself a piece of localized text. Whether a colon, a dash or brackets go between group and action, and which part comes first, depends on the language. If each caller writes its own concatenation, the punctuation is frozen in code and two screens can easily describe the same right differently. This class is where the translatable parts of role wording already live, so the joining belongs here too.

I know that Localizer returns the Roles object of the current language when there is one, and Roles.Default otherwise. This settles the shape: the new members should be instance methods that read patterns from the same object that supplies the captions. A static helper with fixed punctuation would be simpler, but it would ignore the translation that the caller has just selected.

I considered plain separators, such as a colon followed by a space, instead of patterns. They cannot change the order of the two parts, and they end in a space that is easy to lose when somebody edits a translation. A pattern like "{0}: {1}" has neither weakness, because the space sits inside it and the numbered places can be swapped. So there are five string fields marked [Translatable], all ending in Format: one for area and group, one for group and actions, one for a list of actions, one for a list of rights, and one for the role summary.

The defaults hold only punctuation and numbered places. This is deliberate. Any words in them would need to match the language of the existing captions, and punctuation avoids that question. They are ordinary literals and do not go through wb.hab, since I have no numeric argument to give for new text and should not make one up.

A concrete case helps. Take a translation in which RoleGroup_Car is "Cars", ActionViewCharts is "Charts" and ActionLogView is "Log". Under the present code the caller gets those three separate strings and nothing else. With the new method, GetRightName given the group and both actions first folds the actions into "Charts, Log" and then returns "Cars: Charts, Log". A translator who sets RightFormat to "{1} ({0})" gets "Charts, Log (Cars)" from the same call.

The role summary builds on that. With the role name "Dispatcher" and the two rights "Cars: Charts, Log" and "Drivers: Log", GetRoleSummary returns "Dispatcher (Cars: Charts, Log; Drivers: Log)". The semicolon between rights differs from the comma between actions on purpose, otherwise a reader could not tell where one group ends and the next begins. The role name is passed in by the caller, because Roles holds wording and knows nothing of actual roles.

The empty cases need a decision. A group with no actions chosen must not come back as its bare caption, since "Cars" inside a summary would read as if something were granted there. GetRightName therefore returns an empty string in that case, and the list helper skips empty parts, so the group vanishes from the summary without leaving a stray semicolon. A role with no rights at all is summarised by its name alone, without empty brackets.

Some captions probably stand by themselves and have no group; UseDispatcherFiles looks like one. For these, GetRightName accepts an empty group and returns just the action text, so a caller can feed every right through one method. GetGroupName does the same for an empty area. It also gives the caption once when area and group are equal, because the role tree uses RoleGroup_Geo as an area caption, and "Geo / Geo" would be silly.

I keep the choice of pairs out of this class. A table saying which action is valid for which group would duplicate knowledge that the rights collection already has, and the two would drift apart. The methods take captions as plain strings, list actions and rights in the order given and do not remove repeats from those lists. The comment above the actions has to say this, because its present wording implies that this class plays no part in pairing at all. The header comment also needs correcting, both about methods and about where field values come from.

A damaged pattern is one new way to fail. If a translation contains "{2}", string.Format throws a FormatException when the text is built. I leave that alone, since silently falling back would hide the mistake from the person who made it. Braces in a caption or a role name are harmless, because those are passed as arguments and are never parsed as a pattern.

Compatibility is mostly a matter of adding and not touching. The existing caption fields keep their names and initializers, so the rights collection still compiles and reads the same strings. Each new Roles object starts with the default patterns, so a translation that lacks them probably keeps the defaults. How translations are loaded still has to be checked, in particular that fields are matched by name and that a missing entry does not overwrite the default with null.

A test should set captions and patterns on a fresh Roles object instead of changing Default, which is shared. It should pin the single action, several actions, no actions, an empty group, equal and different area captions, and a summary in which one of the rights is empty. One more case should swap the numbered places in RightFormat, because word order under the translator's control is the main reason for using patterns.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of public string fields whose names describe role groups, role areas, actions and
- * role-management messages. Each field is marked [Translatable] and gets its value from a call to
- * wb.hab with an empty string and a numeric argument. The class itself is also marked
- * [Translatable] and has no methods, so it only holds these values for other code to read. A
+ * role-management messages. Each field is marked [Translatable]. The captions and messages get
+ * their values from a call to wb.hab with an empty string and a numeric argument; the fields
+ * ending in Format are plain patterns with numbered places. The class itself is also marked
+ * [Translatable]. Besides holding these values for other code to read, it can put captions
+ * together into the name of a right or a one-line summary of a role, using those patterns. A
  * shared instance is exposed through Default. The field initializers run once for each constructed
  * instance, so initializing Default makes every call, and each further new Roles() makes them all
  * again.
@@ -79,11 +81,16 @@
         public string RoleArea_Security = wb.hab("", 62767);
         [Translatable]
         public string RoleArea_Notifies = wb.hab("", 60438);
+        /// <summary>
+        /// Pattern for a group named inside its area: {0} is the area, {1} is the group.
+        /// </summary>
+        [Translatable]
+        public string AreaGroupFormat = "{0} / {1}";
 
         /// <summary>
         /// The fields from here to ActionLogView are named for actions but are plain strings, like
-        /// the group fields. Nothing in this class links an action string to a group string, so any
-        /// pairing between them is made by the code that reads them.
+        /// the group fields. Which action belongs to which group is decided by the code that reads
+        /// them; GetRightName only writes the captions it is given as one text.
         /// </summary>
         [Translatable]
         public string ActionSaveSettingsUI = wb.hab("", 62331);
@@ -127,6 +134,18 @@
         public string ActionViewCharts = wb.hab("", 61735); 
         [Translatable]
         public string ActionLogView = wb.hab("", 62522);
+        /// <summary>
+        /// Pattern for a right named in full: {0} is the group, {1} is the action or the list of
+        /// actions.
+        /// </summary>
+        [Translatable]
+        public string RightFormat = "{0}: {1}";
+        /// <summary>
+        /// Pattern that appends one more action to a list: {0} is the list so far, {1} is the next
+        /// action.
+        /// </summary>
+        [Translatable]
+        public string ActionListFormat = "{0}, {1}";
         
         [Translatable]
         public string ManageObjectProfiles = wb.hab("", 62047);
@@ -139,6 +158,18 @@
         public string AddRole = wb.hab("", 59556);
         [Translatable]
         public string AddGlobalRole = wb.hab("", 62505);
+        /// <summary>
+        /// Pattern for a role described in one line: {0} is the role name, {1} is the list of its
+        /// rights.
+        /// </summary>
+        [Translatable]
+        public string RoleSummaryFormat = "{0} ({1})";
+        /// <summary>
+        /// Pattern that appends one more right to a list: {0} is the list so far, {1} is the next
+        /// right.
+        /// </summary>
+        [Translatable]
+        public string RightListFormat = "{0}; {1}";
 
         [Translatable]
         public string UseDispatcherFiles = wb.hab("", 59120);
@@ -182,5 +213,51 @@
         /// </summary>
         [Translatable]
         public string ActionSetRouteStatus = wb.hab("", 58697);
+
+        /// <summary>
+        /// Names a group inside its area. An area may carry the same caption as its group, and then
+        /// the caption is given once. Without an area the group caption is returned alone.
+        /// </summary>
+        public string GetGroupName(string area, string group)
+        {
+            if (string.IsNullOrEmpty(area) || area == group)
+                return group;
+            return string.Format(AreaGroupFormat, area, group);
+        }
+
+        /// <summary>
+        /// Names one or more actions together with their group. Without a group only the actions
+        /// are named. Without actions the result is empty, so that a group in which nothing is
+        /// granted does not read like a right.
+        /// </summary>
+        public string GetRightName(string group, params string[] actions)
+        {
+            string names = JoinParts(ActionListFormat, actions);
+            if (names.Length == 0 || string.IsNullOrEmpty(group))
+                return names;
+            return string.Format(RightFormat, group, names);
+        }
+
+        /// <summary>
+        /// Describes a role in one line from its name and the texts made by GetRightName. Empty
+        /// rights are left out, and a role without rights is described by its name alone.
+        /// </summary>
+        public string GetRoleSummary(string roleName, params string[] rights)
+        {
+            string granted = JoinParts(RightListFormat, rights);
+            return granted.Length == 0 ? roleName : string.Format(RoleSummaryFormat, roleName, granted);
+        }
+
+        private static string JoinParts(string format, string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                result = result.Length == 0 ? part : string.Format(format, result, part);
+            }
+            return result;
+        }
     }
 }
